The ranking page's search options offer several ways to narrow a search: date, difficulty, clear rate and tags. Once a few are switched on, the only way back to an unfiltered search is to find each one and switch it off by hand, and a forgotten one keeps narrowing later searches. Please give the option panel a single button, named SearchOptionReset, that switches all of these filters off, including the tags the game has put there. The keyword, the choice of where the keyword is looked for, and the existing buttons should stay as they are.

The option panel hands RankingSearchOption its toggles group by group: targets, dates, difficulties and clear rates, plus a rect where the tag toggles go. The only button in the lines that finish the panel is SearchOptionClose, which calls manager.OnPressSearchOptionClose. Nothing there switches the filters off together, and the arrays are passed straight into Set, so the builder keeps no hold on them afterwards.

Take someone who has 今週, HARD and 75%以上 on, plus one tag. Today, getting back to an unfiltered search takes four separate presses, and missing 75%以上 leaves the next search narrowed by clear rate. With the new button, one press sets isOn to false on all ten fixed filter toggles and on the tag, so all four end up off. If only HARD is on, the same press turns that one off and assigns false to toggles that are already false, which is harmless.

The game's own classes take their methods from elsewhere, and I know of no reset method on RankingSearchOption, so I don't want to call one on a guess. The builder already creates every fixed toggle, so the simplest route is to keep the date, difficulty and clear-rate arrays in locals, pass those same arrays to Set, and let a small helper walk them. The fields the game receives hold what they hold now. This does make the button the host's own, which breaks the statement at the top that the buttons call the game's methods, so that comment has to name the exception.

The target toggles are the case I think about longest. タイトル, 説明 and 作者 say where the keyword is looked for, whereas the other groups cut down what comes back. Switching all three targets off could leave a search with nowhere to look, depending on how the game treats an empty choice, and that still has to be checked. Leaving them out of the reset avoids the question and fits what the button promises, which is to drop the conditions. The keyword stays for the same reason: a person who clears the filters most likely wants to repeat the same search more widely.

Tags differ from the other groups because they don't exist when the scene is built. The nearby comment says the game places copies of the SearchTag template under SearchTags, so an array taken at build time would be empty. The helper therefore looks under that rect each time the button is pressed. The template itself is a child of the option object and not of SearchTags, so the lookup never touches it. If no tags have arrived yet, the loop simply has nothing to do and the fixed groups are still cleared.

I assign isOn instead of using a silent setter, because the game may be listening to the toggles and should hear about the change just as it does after a click. If it does keep its own record of the chosen filters, a silent change would leave the panel and that record disagreeing. The one thing to confirm is that no listener in RankingSearchOption turns a neighbouring toggle back on when one goes off; I expect not, but it is probably the only way this could misbehave.

The button does not start a search or close the panel. Someone may want to clear everything and then pick one new filter, and a search launched in between would be wasted. Placing it after SearchOptionClose keeps the existing children of the panel in their present order, and the label 条件クリア says that conditions are cleared, not the keyword.

A test should load the menu scene, open the ranking page and its options, switch on one toggle from each filter group together with a target, and press SearchOptionReset. It should then find the filters off, the target still on and the keyword text unchanged. A second case worth pinning is a tag toggle added under SearchTags after the scene is built, since that fails if the lookup is ever moved to build time.

@@ -1,6 +1,7 @@
 // The craft part's scenes, built as their scene files would hold them: "00_CraftInitialize" (log in, then the menu),
 // "01_CraftMainMenu" (my-list and ranking pages, header, dialogs) and "03_CraftPhysics" (a user stage played with
 // the drawn line). The uGUI buttons call the game's own methods, as the Inspector's On Click lists held them.
+// The one exception is SearchOptionReset on the ranking page: it is the host's own and only switches toggles off.
 using System;
 using jp.co.lanvivia.ad;
 using jp.co.lanvivia.physics.craft;
@@ -70,6 +71,19 @@
         var toggle = go.AddComponent<Toggle>();
         UIText(go.transform, "Label", label);
         return toggle;
+    }
+
+    // Switches off every toggle that narrows a ranking search: the fixed groups, then the tags.
+    static void ResetSearchFilters(Transform tagGroup, params Toggle[][] groups)
+    {
+        // isOn is assigned, not set silently, so that anything listening to a toggle hears of the
+        // change as it would after a click.
+        foreach (var group in groups)
+        {
+            foreach (var toggle in group) toggle.isOn = false;
+        }
+        // The game creates the tag toggles while it runs, so they are looked up at each call.
+        foreach (var toggle in tagGroup.GetComponentsInChildren<Toggle>()) toggle.isOn = false;
     }
 
     // The objects every craft scene holds: camera, event system, the manager root (sound).
@@ -241,14 +255,25 @@
             return list;
         }
         Set(search, "m_TargetToggles", Toggles("SearchTarget", "タイトル", "説明", "作者"));
-        Set(search, "m_DateToggles", Toggles("SearchDate", "今日", "今週", "今月"));
-        Set(search, "m_DifficultyToggles", Toggles("SearchDifficulty", "HARD", "NORMAL", "EASY"));
-        Set(search, "m_ClearRateToggles", Toggles("SearchClearRate", "25%未満", "25%以上", "50%以上", "75%以上"));
-        Set(search, "m_TagToggleGroup", UI("SearchTags", option.transform).GetComponent<RectTransform>());
+        // The groups that narrow the result are kept in locals, because SearchOptionReset below
+        // switches them off. The targets only say where the keyword is looked for, so they are not
+        // among them.
+        var dates = Toggles("SearchDate", "今日", "今週", "今月");
+        var difficulties = Toggles("SearchDifficulty", "HARD", "NORMAL", "EASY");
+        var clearRates = Toggles("SearchClearRate", "25%未満", "25%以上", "50%以上", "75%以上");
+        var tags = UI("SearchTags", option.transform).GetComponent<RectTransform>();
+        Set(search, "m_DateToggles", dates);
+        Set(search, "m_DifficultyToggles", difficulties);
+        Set(search, "m_ClearRateToggles", clearRates);
+        Set(search, "m_TagToggleGroup", tags);
         // The tag toggle is a template made inactive. It never appears to press, and the game
         // places its copies under SearchTags.
         Set(search, "m_TagTogglePrefab", UIToggle(option.transform, "SearchTag", "", false));
         UIButton(option.transform, "SearchOptionClose", "とじる", manager.OnPressSearchOptionClose);
+        // The reset leaves the panel open and starts no search, so new filters can be picked
+        // before SearchButton is pressed.
+        UIButton(option.transform, "SearchOptionReset", "条件クリア",
+            () => ResetSearchFilters(tags, dates, difficulties, clearRates));
         Set(manager, "m_SearchOption", search);
         Set(manager, "m_SearchDescriptionView", UIText(root.transform, "SearchDescription", "キーワードを入れて検索してください").gameObject);
 
